The editorial feed's size bound is written twice in two spellings: 262144 in the signature check and 256*1024 as the download cap. The header string and the signature-line bound also sit inline as bare literals. Nothing ties the download cap to the verification bound, so changing one quietly leaves feeds that download but never verify. Each wire-format value should be defined once, with accepted feeds unchanged.

Today `VerifyContent` reads the wire format as a base64 signature line followed by a JSON body. It requires the newline after byte 0 and below 1024, and the whole message at most 262144 bytes. `Refresh` downloads the feed with `Patch.Fetch(..., 256*1024, ...)`, and `Signed` builds the header inline from "GE-FEED-v1\n". The two size numbers are equal, but nothing in the code says they describe the same limit. The doc comment says "256 KiB", the check says 262144, and the download says 256*1024. A maintainer who raises the download cap to accept larger bulletins, or who tightens only the check, gets no hint that the other value has to move too.

Take a 300 KiB feed after someone raises only the `Refresh` cap to 512*1024. The download succeeds, and then `VerifyContent` throws "Buletin invalid." for every refresh. In the opposite direction, raising only the check means the download probably fails first, and the relaxed check never sees such a feed. Today a 262144-byte message passes both bounds and a 262145-byte one fails the verification bound. With a single `FeedLimit = 256*1024` read by both places, the numbers and results stay the same, and the two bounds can no longer drift apart.

I am naming the three format values as constants next to `Signed` and `VerifyContent`: the header, the total size limit and the signature-line limit. A new helper that wraps fetch-and-verify would also tie the numbers together. But `VerifyContent` is also fed from the cache file in `Refresh`, where no download happens, so the bound belongs to the format and not to the fetch. Constants match how the code already treats the manifest cap through `Patch.ManifestLimit`. `FeedLimit` is internal so tests can build boundary-sized messages. The header stays private, because callers, including the test support that signs `Channel.Signed(body)`, should keep going through `Signed`.

Every value is preserved exactly. The header bytes must not change by a single character, or every existing signed feed and cached `.feed` file would stop verifying. The comparisons keep their direction: `split < SignatureLimit` and `wire.Length <= FeedLimit`. The error messages and the order of checks stay as they are, and the doc comments for `Signed` and `VerifyContent` remain true because they describe the same values.

A test should check three things. A feed signed through `Channel.Signed` still verifies. A message of exactly `FeedLimit` bytes with a valid signature passes the size check, and one byte more is rejected with "Buletin invalid.". A newline at position 1024 or later is rejected. Those cases cover the boundary I am moving behind names.

@@ -106,11 +106,24 @@
     }
 
     /// <summary>
+    /// Header that every signed feed body is bound to; existing signatures depend on these bytes.
+    /// </summary>
+    const string FeedHeader = "GE-FEED-v1\n";
+    /// <summary>
+    /// Largest accepted feed message, used both as the download cap and as the verification bound.
+    /// </summary>
+    internal const int FeedLimit = 256*1024;
+    /// <summary>
+    /// The newline ending the signature line must sit before this byte.
+    /// </summary>
+    const int SignatureLimit = 1024;
+
+    /// <summary>
     /// The fixed header is prepended before verification, so a signature over the bare body does
     /// not verify as a feed.
     /// </summary>
     internal static byte[] Signed(byte[] body) {
-        return System.Text.Encoding.ASCII.GetBytes("GE-FEED-v1\n").Concat(body).ToArray();
+        return System.Text.Encoding.ASCII.GetBytes(FeedHeader).Concat(body).ToArray();
     }
     /// <summary>
     /// Wire format is an ASCII base64 signature, a newline, then the JSON body. The newline must
@@ -119,7 +132,7 @@
     /// </summary>
     internal Content VerifyContent(byte[] wire) {
         int split = Array.IndexOf(wire, (byte)10);
-        Patch.Require(split > 0 && split < 1024 && wire.Length <= 262144, "Buletin invalid.");
+        Patch.Require(split > 0 && split < SignatureLimit && wire.Length <= FeedLimit, "Buletin invalid.");
         byte[] body = Enumerable.Skip(wire, split + 1).ToArray();
         using(System.Security.Cryptography.RSACryptoServiceProvider rsa = Patch.Rsa()) {
             rsa.FromXmlString(key);
@@ -147,7 +160,7 @@
         content = current;
         if(string.IsNullOrEmpty(feed)) return current;
         using(MemoryStream ms = new MemoryStream()) {
-            Patch.Fetch(Registry.Web(feed), ms, 256*1024, System.Threading.CancellationToken.None, null);
+            Patch.Fetch(Registry.Web(feed), ms, FeedLimit, System.Threading.CancellationToken.None, null);
             byte[] wire = ms.ToArray(); Content updated = VerifyContent(wire);
             Patch.Require(updated.revision >= current.revision, "Revizie editorială veche.");
             if(updated.revision > current.revision) { Patch.Store(cache, wire); current = updated; }
